The adjustment factor report can only be run for a load key the user picks by number, while the detailed report's load key list also offers the controlling load. To see the adjustment factors for the governing case, a user must first work out which load governs and then reselect it whenever the loads change. Offer the controlling load as the first choice for the adjustment factor report too, keep that choice when it is read back, and state in the report which load key it resolved to. Numeric choices and the current default must behave as they do now.

The two report load keys are offered unevenly. In StringDropDownOptions both properties share one list built from the design loads, but the controlling label goes in only when the property is DetailedReportLoad. CFactorDetailedReportLoad gets bare numbers, so the adjustment factor section can only be aimed at a fixed key. That is awkward because the governing load is usually the one whose factors a reader wants to check, and it can move to another key as loads are edited.

Adding the label to the list is not enough by itself. The setter for CFactorDetailedReportLoad parses the text as an integer and stores 0 when that fails. If the controlling label reached it today, it would be stored as 0 and the getter would then show "0" once limit states exist. The user would pick one thing and read back another. The list, the setter, the getter and the report lookup therefore have to change together.

For the stored value I use -1, which is what the neighbouring detailed report load already uses for the controlling case. A separate boolean would leave two fields to keep in step for one choice, and a second convention for the same idea would be harder to read. The cost is that the literal text "-1" now also means controlling, where before it was kept as an ordinary number. The list is built from design load keys, and a negative key there is unlikely, so I accept that.

The setter should not simply copy the detailed report's rule that any non-integer text becomes -1. Here non-numeric text such as "No Results" falls back to 0, and that has to stay. So I compare the value with mControllingString first and leave the existing parse with its fallback for everything else. The field is not given an initial value either, so a user who never touches this setting still has load key 0.

Concretely, assigning "3" stores 3 and reads back "3" under both the present and the new lines, given current limit states. Assigning "No Results" stores 0 in both. Assigning the controlling label stores 0 and reads back "0" today; afterwards it stores -1 and reads back the label. For loads keyed 1 and 2, the list for this property goes from "1", "2" to the label, "1", "2", while the list for DetailedReportLoad is the same as before.

The report section then has to turn -1 into an actual design. Passing it to DesignResult is not safe to rely on: I see nothing here that says that lookup treats -1 specially, and it would probably return null and end in "No results exist". I resolve the controlling design in a small helper that goes through the design set's results and takes the one whose controlling limit state has the largest demand relative to strength. Any other stored key still goes through DesignResult exactly as now.

I compute the ratio from Demand and Strength because those are the numeric values behind the unity idea. UnityDisplay, going by its name, is formatted for presentation and would be a poor sort key. The ratio probably matches the displayed unity, but that is worth checking against how the limit states define it. As an example, if load 1 has demand 4 and strength 10 and load 2 has demand 9 and strength 12, the ratios are 0.4 and 0.75, so load 2 is reported.

A few edges follow from that ordering. Assuming these are ordinary doubles, zero strength under a positive demand gives infinity and sorts first, which is right for a failing case, while zero over zero gives NaN and sorts last. Equal ratios keep the order of the results, so the first one wins and the outcome is stable. With no design set or no results the helper returns null, and the section ends with the same "No results exist" line as today.

A report that says only that it covers the controlling load would leave a reader of the printed page guessing, so when the controlling choice is active I place a short line with the resolved load key under the heading. It is written only when there is detailed content to follow, and not at all for a numeric choice, so that output keeps its present items. The shared manager is handed out elsewhere as a BaseReportManager, and since no public signature changes, that use is unaffected.

Tests should pin the round trip of the label, of "3" and of "No Results" through the property, and the drop-down contents for both load keys with and without loads. For the report, two designs with different ratios should select the larger one regardless of their order, and the key line should appear for the controlling choice only. A numeric key that has no result should still give the heading and the "No results exist" line.

@@ -38,8 +38,8 @@
         private int mDetailedReportLoad;
         private bool mIncludeCFactorDetailedReport;
         /// <summary>
-        /// Load key whose design result feeds the adjustment-factor report; it falls back to 0 when
-        /// the chosen text is not a number.
+        /// Load key whose design result feeds the adjustment-factor report. A value of -1 means the
+        /// controlling load; any other text that is not a number falls back to 0.
         /// </summary>
         private int mCFactorDetailedReportLoad;
         /// <summary>
@@ -151,16 +151,23 @@
                 var load = "No Results";
                 if (mCurrentLimitStates.Any())
                 {
-                    // Unlike DetailedReportLoad there is no controlling option, so once results
-                    // exist the stored number is shown as is.
-                    load = mCFactorDetailedReportLoad.ToString();
+                    // As in DetailedReportLoad, -1 shows as the controlling label and any other
+                    // value as its number.
+                    load = mCFactorDetailedReportLoad == -1 ? mControllingString : mCFactorDetailedReportLoad.ToString();
                 }
                 return load;
             }
             set
             {
-                // Non-numeric text, such as "No Results", falls back to load key 0.
-                mCFactorDetailedReportLoad = int.TryParse(value, out var v) ? v : 0;
+                if (value == mControllingString)
+                {
+                    mCFactorDetailedReportLoad = -1;
+                }
+                else
+                {
+                    // Other non-numeric text, such as "No Results", falls back to load key 0.
+                    mCFactorDetailedReportLoad = int.TryParse(value, out var v) ? v : 0;
+                }
                 InspectorNeedsUpdate = true;
                 NotifyReportModified();
             }
@@ -193,9 +200,8 @@
         }
         /// <summary>
         /// Feeds both load-key combo boxes from the current design loads. For loads keyed 1 and 2,
-        /// DetailedReportLoad gets the controlling label followed by "1" and "2", while
-        /// CFactorDetailedReportLoad gets only "1" and "2". With no loads both get "No Results",
-        /// and any other property gets null.
+        /// both get the controlling label followed by "1" and "2". With no loads both get
+        /// "No Results", and any other property gets null.
         /// </summary>
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
@@ -205,7 +211,7 @@
                 var types = DesignLoads().Select(l => l.Key.ToString()).ToList();
                 if (types.Count > 0)
                 {
-                    if (propertyName == nameof(DetailedReportLoad)) list.Add(mControllingString);
+                    list.Add(mControllingString);
                     list.AddRange(types);
                 }
                 else
@@ -291,9 +297,12 @@
         {
             items.Add(new ReportDataItem("Design Adjustment Factors", mNextPrefix, 16.0, true));
             var list = new List<IRDLCReportObject>();
-            // Looks up the result for the stored load key; a missing design set or a null result
-            // leaves the list empty and the section shows "No results exist".
-            var result = VAC.Controller.GetProject().DesignSet?.DesignResult(mCFactorDetailedReportLoad);
+            // Looks up the controlling result or the one for the stored load key; a missing design
+            // set or a null result leaves the list empty and the section shows "No results exist".
+            var controlling = mCFactorDetailedReportLoad == -1;
+            var result = controlling
+                ? ControllingDesign()
+                : VAC.Controller.GetProject().DesignSet?.DesignResult(mCFactorDetailedReportLoad);
             if (result != null)
             {
                 foreach (var item in mItems.OfType<DetailedItem<WBSDesign>>())
@@ -304,12 +313,29 @@
 
             if (list.Count > 0)
             {
+                // The controlling load can change with the design, so the report names the load key
+                // it was resolved to.
+                if (controlling) items.Add(new ReportDataItem($"Controlling load key: {result.LoadKey}", mNextPrefix, 9.0));
                 AddReport(list, items);
             }
             else
             {
                 items.Add(new ReportDataItem("No results exist", mNextPrefix, 9.0));
             }
+        }
+
+        /// <summary>
+        /// Finds the design result whose controlling limit state has the largest demand relative to
+        /// its strength. The first one wins a tie; null means there are no results.
+        /// </summary>
+        private WBSDesign ControllingDesign()
+        {
+            var results = VAC.Controller.GetProject().DesignSet?.Results ?? Enumerable.Empty<WBSDesign>();
+            return results.OrderByDescending(r =>
+            {
+                var cls = r.ControllingLimitState;
+                return cls.Demand / cls.Strength;
+            }).FirstOrDefault();
         }
 
         private void LimitStateTable(List<ReportDataItem> list, WBSDesign.LS ls)
